The language options command only cleans up after its dialog when everything goes well. If preparing or showing the dialog throws, the inspect and dismiss commands built over the options' message store are never disposed, the dialog goes away still attached to the editor options, and the message store is not popped. A failure while disposing one command skips the rest in the same way. Every attempt to open the dialog should end in the same clean state, message store included, with the original error still reaching the caller. A normal open and close must behave exactly as it does today.

The command builds a `MainLanguageOptionsDialog`, points its `DataContext` at `m_editor.Options`, binds the theme, and creates a `StatusBarInspectLogsCommand` and a `StatusBarDismissCommand` over `m_editor.Options.Messages`. It then calls `ShowModal`, and everything that undoes this setup follows as plain statements. That is correct only if `ShowModal` returns normally. The sole part protected against an exception is the dialog itself, because it is held by a `using` declaration.

That leaves an uneven result on failure. The dialog is disposed, but the two commands are not, and the dialog still refers to them and to the options. The existing comment says the cleanup is there so the disposed dialog holds no reference to them, and on the failing path that promise is broken. The commands are built over a message store that belongs to the editor's options, so they probably subscribe to it in some way; I would need to check their constructors to be certain. If they do, the store keeps them alive after the dialog is gone.

It matters because an exception here is probably not the end of the program. The class overrides `GetErrorMessage` to return "Error Opening Language Options", which suggests the base command reports the failure and the editor carries on. The command is also one the program fetches as an instance and places on its tools menu, so a user can simply try again, and each failed attempt would leave another pair of undisposed commands over the same store.

Take a concrete case: the setup succeeds and `ShowModal` throws an `InvalidOperationException`. Under the present lines control leaves at once, the `using` disposes the dialog, `InspectCommand` and `DismissCommand` are still set, `DataContext` is still the options object, and `PopAny` is not called. Under the new lines the same exception passes through a `finally` first: both commands are disposed, all three properties become null, `PopAny` runs, and only then is the dialog disposed. The caller still receives the `InvalidOperationException`.

I want the setup inside the protected region too, not only the `ShowModal` call. If the theme binding throws, `DataContext` has already been assigned; if the second command's constructor throws, the first command already exists. Putting the attaching step inside the `try` covers both. The cleanup already uses the null-conditional operator when disposing, so a command that was never assigned is skipped without any extra bookkeeping about how far the setup got. One consequence is deliberate: the message store is also popped when the dialog never appeared, because I want one end state whatever happened.

The cleanup has its own weak spot. Today, if disposing `InspectCommand` throws, `DismissCommand` is not disposed, nothing is detached and `PopAny` is missed, even after a perfectly ordinary session with the dialog. Merely moving those statements into a `finally` would keep that flaw. So disposal of the second command goes in a `finally` after the first, and detaching plus `PopAny` goes in a `finally` after both. With a throwing inspect command, the new lines still dispose the dismiss command, clear the three properties and pop the store before the error travels on.

I considered holding the two commands in `using` declarations beside the dialog, since that is the idiom already in place. It does not fit well, because the properties have to be cleared after disposal and `PopAny` has to come after both, while `using` variables are released at the end of the block, later than any ordinary statement there. Catching exceptions in `Execute` is also wrong: it would hide the failure from whatever uses the error message. A `try`/`finally` keeps the order explicit and swallows nothing.

Doing all of this inline would bury a short method under nested blocks, so I split it into an attaching step and a detaching step, with a small helper for disposing the commands. They stay private. A protected hook in the manner of `OnModelChanged` would be tempting, but it would put the dialog type in the signature of a public class, which only compiles if that type is public as well, and nothing needs the extension point now. The signature of `Execute` stays the same, so callers are unaffected.

The ordinary path must not shift. With a user who opens the dialog and closes it, the sequence remains: assign the context, bind the theme, create inspect then dismiss, show, dispose inspect then dismiss, clear the three properties, pop the store, dispose the dialog, and return `Task.CompletedTask`. One known limit of `finally` remains: if the cleanup itself throws while another exception is in flight, the later one replaces the earlier. I accept that, since suppressing cleanup errors would change what a normal close reports today.

A test should pin down the outcome and not the structure. The useful cases are a failure during showing, a failure in the middle of attaching, and a failure in disposing the inspect command; each should end with the remaining commands disposed, the properties null, the store popped once and the error propagated. A modal dialog is awkward to drive automatically, so this probably needs a stand-in dialog or a manual check with a forced throw. The header comment describes cleanup only after the dialog closes, so it has to mention the failing case too.

@@ -2,8 +2,8 @@
  * Defines a command that opens the language options dialog for the current script's language. The
  * command is enabled only while the editor has open codes. On execution it shows a modal dialog
  * bound to the editor options. Inspect and dismiss commands over the options' message store are
- * attached for the dialog's lifetime. After the dialog closes, these are disposed and detached
- * before the dialog itself is disposed.
+ * attached for the dialog's lifetime. After the dialog closes, or when preparing or showing it
+ * fails, these are disposed and detached before the dialog itself is disposed.
  */
 using Eto.Forms;
 using Rhino.UI;
@@ -55,37 +55,69 @@
             // The using declaration disposes the dialog when the if block ends, after the cleanup
             // below has run.
             using var dialog = new MainLanguageOptionsDialog( parent, code.Language.Id );
-            dialog.DataContext = m_editor.Options;
+            // Attaching is inside the try as well, so a failure halfway through it is cleaned up.
+            try
+            {
+                AttachOptions( dialog );
 
-            dialog.ThemeBinding.Bind( ThemeRegistry.Service,_ => _.CurrentTheme );
-            dialog.InspectCommand = new StatusBarInspectLogsCommand( m_editor.Options.Messages );
-            dialog.DismissCommand = new StatusBarDismissCommand( m_editor.Options.Messages );
-
-            // ShowModal blocks until the user closes the dialog, so the cleanup after it runs only
-            // once the dialog is gone.
-            dialog.ShowModal();
-
-            // The two commands built above are disposed here and then detached, together with the
-            // options DataContext, so the disposed dialog holds no reference to them.
-            dialog.InspectCommand?.Dispose();
-            dialog.DismissCommand?.Dispose();
-
-            dialog.InspectCommand = null;
-            dialog.DismissCommand = null;
-            dialog.DataContext    = null;
-
-            // PopAny is called on the options' message store after the commands built over it have
-            // been disposed.
-            m_editor.Options.Messages.PopAny();
+                // ShowModal blocks until the user closes the dialog.
+                dialog.ShowModal();
+            }
+            finally
+            {
+                DetachOptions( dialog );
+            }
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>Binds the dialog to the editor options and the current theme.</summary>
+    private void AttachOptions( MainLanguageOptionsDialog dialog )
+    {
+        dialog.DataContext = m_editor.Options;
+
+        dialog.ThemeBinding.Bind( ThemeRegistry.Service,_ => _.CurrentTheme );
+        dialog.InspectCommand = new StatusBarInspectLogsCommand( m_editor.Options.Messages );
+        dialog.DismissCommand = new StatusBarDismissCommand( m_editor.Options.Messages );
     }
 
     /// <summary>Model on changed event.</summary>
     protected virtual void OnModelChanged()
     {
         CanExecute = m_editor.Codes.HasCodes;
+    }
+
+    /// <summary>Releases whatever <see cref="AttachOptions"/> managed to attach.</summary>
+    private void DetachOptions( MainLanguageOptionsDialog dialog )
+    {
+        try
+        {
+            DisposeCommands( dialog );
+        }
+        finally
+        {
+            // The disposed dialog must hold no reference to the commands or the options.
+            dialog.InspectCommand = null;
+            dialog.DismissCommand = null;
+            dialog.DataContext    = null;
+
+            // The message store is popped only after the commands built over it were disposed.
+            m_editor.Options.Messages.PopAny();
+        }
+    }
+
+    /// <summary>Disposes both dialog commands, the second one even if the first one fails.</summary>
+    private static void DisposeCommands( MainLanguageOptionsDialog dialog )
+    {
+        try
+        {
+            dialog.InspectCommand?.Dispose();
+        }
+        finally
+        {
+            dialog.DismissCommand?.Dispose();
+        }
     }
 
     /// <inheritdoc />
